A drama trigger interferes with the player and the camera when it has no drama to show. Anyone jumping within range loses control and is forced down, even if the drama has already played or its conditions fail. A player who drops out of range while held never gets control back from the trigger. Far-away triggers also keep switching off the gate camera's blur. The trigger should hold the player only for a drama about to play, return only control it took, and clear the blur only when the player leaves a drama it showed. Conditions failing in mid-air should settle that approach.

The trigger does three things to the world around it: it takes control from an airborne player, it gives control back, and it turns off the gate camera's Blur. None of these is tied to whether this object has a drama to show. The only memory it keeps is m_IsTaskTrigger, and that flag is read only in the grounded branch, after the airborne case has already been dealt with.

The first consequence is the hold. The airborne test asks only whether m_JumpTimes or m_FloatPara is above zero. If either is, PlayerController is disabled, movement is cleared and a short disable is set. Whether the drama has already fired, or whether its conditions would ever pass, plays no part. So a spot where a conversation is long finished still pulls down every jump made inside its range, until the player walks out and beyond it.

The second consequence is control that gets lost. Control returns only in the grounded, in-range branch. If a held player falls past a ledge and ends up beyond m_DetectionDistance, the out-of-range branch runs instead, and it touches only the blur and the flag. This trigger then leaves PlayerController disabled. The early return for differing sides has the same hole if a standpoint changes during the fall.

The opposite mistake lives in that same grounded branch. On every unpaused frame in range it sets PlayerController enabled, even when this trigger never disabled it. If some other system has switched control off for its own reasons, a nearby trigger quietly overrules it.

The blur has the same problem on a wider scale. The out-of-range branch runs every frame and disables the component each time, as its own comment admits. One trigger on the far side of the map is therefore enough to cancel a blur that a different trigger or another part of the game has just turned on.

All of this points to one missing idea: the state of the current approach. I replace the boolean with a small private enum of three values. Open means the approach is undecided, Refused means the conditions failed, and Shown means the drama played. A boolean cannot separate the last two, and the blur needs that difference, because leaving a refused trigger gives it no reason to touch the camera.

The conditions then have to be checked before the airborne test instead of after it. Otherwise the trigger cannot know whether a hold is worthwhile. A decided approach releases any hold and returns. An open one checks the conditions, and only if they pass does it go on to hold an airborne player or show the drama to a grounded one.

That order changes one thing on purpose. Conditions that fail in mid-air now settle the approach, where today the first check waits for the landing. I considered leaving the approach open after an airborne failure and asking again on the ground, but that would repeat a failing check on every frame of a jump. The existing rule is that a failure is not retried until the player leaves and returns, and the field's own comment already speaks of the first in-range frame, so this brings the code in line with it.

While a player is held, passing conditions are evaluated again on each frame until landing. That is useful, since the drama should not play if they stop holding during the fall, and in that case the hold ends too. It does assume that AllConditionsAgreedEx is a plain query without visible effects on success, which is probably true but should be confirmed. I also mark the approach Refused before the call and reopen it afterwards. The present code sets its flag before the check, so an exception from a bad drama record does not recur on each frame, and this ordering keeps that property. It matters a little because the map loader falls back to a drama id of 0 when the parameter is absent.

For control, I remember the PlayerController that this trigger actually switched off. It is recorded only if it was enabled at that moment, so a controller disabled by someone else is never claimed or handed back. With two triggers in range, the first one to act owns the hold and the other simply sees control already off. A single release method enables the remembered controller and forgets it. Every way out of a hold goes through it: landing, refusal, leaving the range, differing sides, and the trigger itself being disabled.

Release keeps the present rule that control does not come back during a pause. When the game is paused the method does nothing and keeps its reference, and since the decided, out-of-range and differing-sides paths all call it again on later frames, control returns once the pause ends. One narrow case remains: a trigger destroyed during a pause with a player still held has no later frame. I prefer that to switching input on under a pause, and it probably needs the pause code's help if it ever matters.

Take the default range of 1.0 with a drama whose conditions fail. A player at distance 0.8 with m_JumpTimes at 1 is disabled and driven down today, and only after landing does the check fail. With the new order the check fails first, the approach becomes Refused and PlayerController stays enabled. Now take passing conditions and the same player, who falls until the distance is 1.4. Today control stays off and the flag is cleared. With the new code the out-of-range branch enables the remembered controller, leaves the blur alone because nothing was shown, and sets the approach back to Open.

The ordinary grounded case should feel the same. At distance 0.8 with both counters at zero and conditions passing, the approach becomes Shown and ExcuteTask runs once; later frames in range stop at the decided check. Walking out turns the blur off once and opens the next approach. The thing to check here is whether any other screen has come to rely on distant triggers clearing its blur every frame. If one does, it ought to clean up after itself, but it would be noticed.

Tests should pin down the transitions more than the physics. A jump after a shown or refused drama must leave the controller enabled. A held player must regain control on landing, on leaving the range, and when the trigger is disabled, but not before a pause ends. A controller disabled elsewhere must stay disabled beside a trigger. Finally, a blur enabled while the player is out of range must survive the next update, and a drama must still fire only once per approach.

@@ -2,10 +2,12 @@
  * Each frame, unless the game is stopped, checks whether the tagged player is within
  * m_DetectionDistance of this object. The first time the player comes close, it shows the drama's
  * speech box and reports the drama to the task sweep. The check is skipped while a plot is
- * playing, and also when both characters have standpoints on different sides. A player who is in
- * the air is frozen and pushed downward instead, so the drama can only fire on a later frame.
- * m_IsTaskTrigger stops the drama from repeating until the player leaves the range, which also
- * turns off the gate camera's Blur.
+ * playing, and also when both characters have standpoints on different sides. If the drama may
+ * play but the player is in the air, the player is held and pushed downward first, so the drama
+ * can only fire on a later frame. m_Approach makes each approach count once: after the drama was
+ * shown or refused, the player is left alone until the range is left. Only control taken by this
+ * object is given back, and the gate camera's Blur is turned off only when the player leaves a
+ * drama that this object showed.
  */
 using UnityEngine;
 using Assets.Scripts.Model.Entity;
@@ -20,12 +22,27 @@
     {
 
 	    public float m_DetectionDistance = 1.0f;
+	    enum ApproachState
+	    {
+	        Open,    // not decided yet, the drama may still be shown
+	        Refused, // the drama's conditions failed
+	        Shown    // the drama was shown
+	    }
 	    /// <summary>
-	    /// Set on the first in-range frame and cleared whenever the player is out of range, so the
-	    /// drama fires at most once per approach, even when its conditions fail.
+	    /// Decided while the player is in range and opened again whenever the player is out of
+	    /// range, so the drama fires at most once per approach, even when its conditions fail.
 	    /// </summary>
-	    bool m_IsTaskTrigger;
+	    ApproachState m_Approach = ApproachState.Open;
+	    /// <summary>
+	    /// The controller this trigger switched off, or null while it holds nobody.
+	    /// </summary>
+	    PlayerController m_HeldController;
         public int m_DramaID;
+
+	    void OnDisable()
+	    {
+	        ReleasePlayer();
+	    }
 
 	    void Update () {
             if (LGame.IsStop)
@@ -65,6 +82,8 @@
                     && target_char_instance.RoleStatus.SideNum != CampType.NonStandPoint
                     && player_char_instance.RoleStatus.SideNum != target_char_instance.RoleStatus.SideNum )
                 {
+                    // A side may change while the player is still held.
+                    ReleasePlayer();
                     return;
                 }
             }
@@ -73,12 +92,35 @@
 	        {
 	            var playerCtr= player.GetComponent<CharCtr>();
                 CharStatesParams stateParam = playerCtr.GetCharStateParams();
+	            // Shown or refused: this approach is decided, so the player moves freely.
+	            if (m_Approach != ApproachState.Open)
+	            {
+	                ReleasePlayer();
+	                return;
+	            }
+
+	            // Conditions come from the drama record. The approach counts as refused until they
+	            // pass, so nothing retries until the player leaves the range and comes back.
+	            m_Approach = ApproachState.Refused;
+	            if (!ConditionsManager.AllConditionsAgreedEx(LBase.Get<EDrama>(m_DramaID).Conditions.Select(c=>(EGameCondition)c).ToList(), gameObject))
+	            {
+	                ReleasePlayer();
+	                return;
+	            }
+	            m_Approach = ApproachState.Open;
+
 	            // A jumping or floating player is held in place: control is turned off, movement
 	            // is cleared, a short disable is set, forced moves are cancelled and a downward
 	            // velocity makes the player drop.
 	            if (stateParam.m_JumpTimes > 0 || stateParam.m_FloatPara > 0)
 	            {
-	                player.GetComponent<PlayerController>().enabled = false;
+	                // Control that something else already turned off is not ours to give back.
+	                var controller = player.GetComponent<PlayerController>();
+	                if (controller.enabled)
+	                {
+	                    controller.enabled = false;
+	                    m_HeldController = controller;
+	                }
 	                playerCtr.GetCharStateParams().SetMoving(MoveType.None);
                     //禁用时间以秒为单位，单位运行一次0.02,这里设置为5帧，约等于0.1f
 	                stateParam.m_DisableLastTime = 0.1f;
@@ -91,37 +133,42 @@
 	            }
 	            else
 	            {
-                    // Control comes back here only if the game is not paused.
-                    if (LGame.IsPaused == false)
-	                {
-	                    player.GetComponent<PlayerController>().enabled = true;
-	                }
+	                // The player is on the ground, so a hold is over.
+	                ReleasePlayer();
 	                
-	                if (m_IsTaskTrigger == false)
-	                {
-	                    m_IsTaskTrigger = true;
-
-	                    // Conditions come from the drama record; if they fail, the flag stays set,
-	                    // so nothing retries until the player leaves the range and comes back.
-	                    if (!ConditionsManager.AllConditionsAgreedEx(LBase.Get<EDrama>(m_DramaID).Conditions.Select(c=>(EGameCondition)c).ToList(), gameObject))
-                        {
-	                        return;
-	                    }
-	                    ExcuteTask();
-	                }
+	                m_Approach = ApproachState.Shown;
+	                ExcuteTask();
 	            }
 
 
 	        }
 	        else
 	        {
-                // This runs on every out-of-range frame, not only on the frame the player leaves.
-                Blur blur = LWeather.GetGateCamera().GetComponent<Blur>();
-                if (blur != null)
+                // A held player can fall out of range before landing.
+                ReleasePlayer();
+                // Only the frame on which the player leaves a shown drama turns the blur off.
+                if (m_Approach == ApproachState.Shown)
                 {
-                    blur.enabled = false;
+                    Blur blur = LWeather.GetGateCamera().GetComponent<Blur>();
+                    if (blur != null)
+                    {
+                        blur.enabled = false;
+                    }
                 }
-                m_IsTaskTrigger = false;
+                m_Approach = ApproachState.Open;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Gives back the control this trigger took. While the game is paused the hold is kept, so
+	    /// that a call on a later frame can end it.
+	    /// </summary>
+	    private void ReleasePlayer()
+	    {
+	        if (m_HeldController != null && LGame.IsPaused == false)
+	        {
+	            m_HeldController.enabled = true;
+	            m_HeldController = null;
 	        }
 	    }
 
